A character being pulled by the magnet effect never settles once it reaches the target. It keeps being moved until the duration runs out, so it shakes back and forth across the point. It should come to rest there and stay out of control for the remaining time.

Within the duration, Tick recomputes moveDir from the current position and calls Movement.Move every time, with nothing that notices arrival. The distance local looks meant for that, but it is not used there. Move probably advances by speed times frame time, and the constructor's speed increment makes that step larger. When the remaining gap is smaller than one step, the character lands beyond the target, the direction flips, and the next tick sends it back.

The obvious repair is to compare distance with a small radius, but I don't want that. The value is a full 3D distance while the pull is horizontal, so a target at another height might never count as reached. A fixed radius also depends on speed: a fast pull steps over a small one, and a large one stops slow pulls visibly short. Instead I flatten the offset to the target and compare it with the previous tick's offset. A negative dot product means the target has been passed, whatever the step size. That result has to be remembered, because the following tick would again see two offsets on the same side and resume pulling.

Take a target at x = 0, a character at x = 0.2 and a step of 0.33. Today it goes to -0.13, back to 0.2, then to -0.13 again until time runs out. With the new check, the first tick has a zero previous offset, so the dot product is 0 and it moves to -0.13. The next tick compares 0.13 with -0.2, gets a negative product, and the character stays at -0.13. It can therefore rest up to one step past the point, which I accept. A pull that expires while still 10 units away never sees a sign change and moves as it does now.

LoseControl stays set after arrival and IsFinished still waits for the duration, so the holder that ticks and removes effects sees the same lifetime. One noticeable consequence is that a character knocked away after arriving is no longer dragged back; likewise, one shoved across the target by something else counts as arrived. I assume that skipping Move leaves the character standing, which still has to be checked in Movement. Tests should pin down the single crossing, a target at a different height, and control staying locked until expiry.

@@ -1,7 +1,8 @@
 /*
  * Pulls a character toward a fixed world point for a set time. The constructor raises the movement
  * speed increment. Each Tick within the duration moves the character horizontally toward the
- * target and keeps LoseControl set. Remove restores speed, control and ActionProcessing, and lets
+ * target until it is reached, and keeps LoseControl set throughout. Remove restores speed,
+ * control and ActionProcessing, and lets
  * the character's state machine transition again.
  */
 using UnityEngine;
@@ -25,6 +26,8 @@
         private Vector3 _target;
 
         private bool _isTrigger;
+        private bool _isArrived;
+        private Vector3 _lastOffset;
 
         /// <param name="duration">持續時間.</param>
         /// <param name="target">目標.</param>
@@ -45,11 +48,12 @@
         public void Tick()
         {
             Vector3 characterPos = _character.transform.position;
-            float distance = Vector3.Distance(_target, characterPos);
-            // The direction ignores the up axis, so the pull is horizontal only.
+            // The offset and the direction ignore the up axis, so the pull is horizontal only.
+            Vector3 offset = _target - characterPos;
+            offset.y = 0f;
             Vector3 moveDir = Vector3Extensions.DirectionIgnoreUpAxis(_target, characterPos);
 
-            // The bound is inclusive, so a tick exactly at start + duration still pulls. The first
+            // The bound is inclusive, so a tick exactly at start + duration still counts. The first
             // later tick only marks the effect finished and leaves cleanup to Remove.
             if (Time.time - _currentTime <= _duration)
             {
@@ -60,7 +64,19 @@
                     _isTrigger = true;
                 }
 
-                _character.Movement.Move(moveDir, true);
+                // The offset flips once a step carries the character past the target. From then on
+                // it is held in place, otherwise it would swing back and forth over the point.
+                if (Vector3.Dot(offset, _lastOffset) < 0f)
+                {
+                    _isArrived = true;
+                }
+
+                _lastOffset = offset;
+                if (!_isArrived)
+                {
+                    _character.Movement.Move(moveDir, true);
+                }
+
                 _character.LoseControl = true;
                 return;
             }
